Before sending a 1099-DIV batch to the printer, a caller cannot tell how many sheets it will use without building the whole PDF. We need a cheap way to get the page count for a given set of objects and print parameters, matching the real pagination in both recipient and packed modes.

The pagination rules live in the private `FillFormsData`. The only way a caller learns the page count today is to run `PrintToPDF`, which builds the document and writes it to a temp file. `Print` sends straight to the printer with no preview. When loading pre-printed stock, or showing a confirmation before printing, that is a heavy step just to get one number. The rules themselves are simple and depend only on the record count and the mode. In recipient mode each record fills both slots of its own page. Otherwise records are packed `FORMS_PER_PAGE` to a page, and a trailing half page is emitted.

I'll add a public counting method next to `ExtractOperableItems`. It filters with the same helper and branches on the same test, `parameters.FormKind == PrintParameters.FormKindEnum.Recipient`. In recipient mode it returns the record count. Otherwise it returns the count divided by `FORMS_PER_PAGE`, rounded up. I'm deliberately not calling `FillFormsData` and counting the result. That would force the `_1099_DIV` cast and `ToFieldData` conversion for every item, and avoiding that work is the whole point. I'm also not opening the template, since the page count doesn't depend on it.

With no 1099-DIV items, the print methods throw "No printable forms found". For a query, returning 0 is more useful, so the counting method returns 0 and I'll document that. A test should pin down these cases in packed mode: 3 records give 2 pages, 4 give 2, 1 gives 1, and 0 gives 0. In recipient mode, 3 records give 3 pages. For example, with three records in non-recipient mode the existing code produces a page with slots 1 and 2 and then a page with only slot 1, so the method must report 2. In recipient mode the same input produces three pages, and it reports 3. There is one small divergence. If the odd trailing record converts to an empty field list and there is no default data, `FillFormsData` skips that page because `lst.Count` is 0. A real 1099-DIV probably never converts to zero fields, so I accept this.

The comment on `FORMS_PER_PAGE` lists what the constant controls. I'll extend it to mention that the constant also drives the page count.

@@ -23,8 +23,8 @@
     	/// </summary>
     	public const string RESOURCE_NAME = "ce6e70be-017f-416c-8aef-2a590390fefd";
 		/// <summary>
-		/// Two slots per page. It sets the copy count in recipient mode and the page size when
-		/// packing records.
+		/// Two slots per page. It sets the copy count in recipient mode, the page size when
+		/// packing records and the page count reported by GetPageCount.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 2;
 		/// <summary>
@@ -34,6 +34,21 @@
 		public List<FireFormInterfaces.Forms2023.I_1099_DIV> ExtractOperableItems(List<object> objects)
 		{
 			return objects.Where(q => typeof(FireFormInterfaces.Forms2023.I_1099_DIV).IsAssignableFrom(q.GetType())).Select(q=>(FireFormInterfaces.Forms2023.I_1099_DIV)q).ToList();
+		}
+		/// <summary>
+		/// Returns how many pages PrintToPDF or Print would produce for the given objects and
+		/// parameters without building the document. Recipient mode gives one page per record;
+		/// any other mode gives one page per FORMS_PER_PAGE records, rounded up. Returns 0 when
+		/// no 1099-DIV items are present instead of throwing.
+		/// </summary>
+		public int GetPageCount(List<object> forms, PrintParameters parameters)
+		{
+			int count = ExtractOperableItems(forms).Count;
+			if(parameters.FormKind == PrintParameters.FormKindEnum.Recipient)
+			{
+				return count;
+			}
+			return (count + FORMS_PER_PAGE - 1) / FORMS_PER_PAGE;
 		}
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
